An application detail line stores whatever it is given: a budget month of 13, a negative amount, a "本部分" amount larger than the full-year amount, or a key left at 0 because it was never assigned. All of these pass through mapping and serialization silently, and nothing in the class helps anyone notice them when a line looks wrong downstream. I want a way to ask a line which of its values look suspicious, as readable messages that name the line's key, and a way to send them to the trace log. Nothing should be rejected or altered.

The class is a plain carrier of sixteen properties, each backed by a private field with no checks. The header comment says so outright: any mix of values, including an out-of-range month, is stored and read back unchanged. The comment on the amounts also says that nothing relates tsbMoney1 to tsbMoney. That is a deliberate choice and I want to keep it. A DTO that starts throwing from setters would break the AutoMapper map from tsbApplyDtl, which copies member for member. It would not stop serialized data from loading back, though, because the runtime serializers write the fields directly. The weakness is not that bad values are accepted. It is that once they are accepted, nothing helps anyone see them.

The comments already list the specific traps. The three key fields are plain int, so an unassigned one reads 0 and looks like a real zero. tsbBgtMonth is a nullable int with no range, and the header itself calls out the out-of-range month. The two decimal amounts have no stated relationship. These are the things a person debugging a strange detail line would check by hand. I want the class to report them on request.

The shape I am choosing is an instance method, GetDiagnostics, that returns a list of message strings. Each message is prefixed with the line's key in the form year/no/seq, so a message still identifies its line once it lands in a log. A second method, TraceDiagnostics, writes each message through Trace.TraceWarning from System.Diagnostics. That keeps the logging sink in the standard library and lets whoever configures trace listeners decide where the messages go. I also need System.Collections.Generic for the list.

I considered validating in the setters and logging from there. That would fire on every AutoMapper assignment and on partial construction. For example, setting tsbMoney1 before tsbMoney would warn about a state that is only temporary. I also considered adding a property that exposes the warnings. That would be a seventeenth property with no match on tsbApplyDtl, which breaks the one-for-one match the header comment insists on and would likely trip mapping validation. Methods are not serialized by the runtime serializers, which write fields. They are also not mapping targets, so the serialized form and the mapping stay exactly as they are. No new field is added, which matters because of the Serializable attribute.

The checks are modest and each rests on something the comments already name. If any of tsbYear, tsbApplyNo or tsbApplySeq is 0, the line gets one message saying a key part is 0 and possibly never assigned. It says "possibly" because, as the existing comment notes, a real zero cannot be told from an unset one. If tsbBgtMonth has a value below 1 or above 12, that value is reported. If tsbBgtMonth is set while tsbBgtYear is null, that is reported too, since a month without its year is probably an incomplete copy. A negative tsbMoney or tsbMoney1 is reported. When both amounts have values and tsbMoney1 is greater than tsbMoney, both figures are reported. Null amounts and null strings produce nothing, because null is a legitimate "no value" here.

There are some edge cases. I read the nullable fields through HasValue before Value, as the existing comment advises. A lifted comparison such as a null month compared with 1 would simply be false, but explicit checks make the intent plain. The month bounds are inclusive, so 1 and 12 are both quiet and 0 and 13 both warn. tsbMoney1 equal to tsbMoney is quiet, because the comparison is strictly greater-than. The amounts are concatenated into the message with default formatting, so the decimal separator follows the current culture. That is acceptable for a log line and changes nothing stored.

Here are two examples. Take a line with year 2024, apply number 1, sequence 1, and tsbMoney 1000, with the other nullable values probably left null. Today nothing happens. Under the new code, GetDiagnostics returns an empty list and TraceDiagnostics writes nothing. Now take the same key with tsbBgtYear 2024, tsbBgtMonth 13, tsbMoney 1000 and tsbMoney1 1500. Today all of it reads back unchanged with no sign of trouble. Under the new code there are two messages: "tsbApplyDtl 2024/1/1: tsbBgtMonth 13 is outside 1-12" and "tsbApplyDtl 2024/1/1: tsbMoney1 1500 exceeds tsbMoney 1000". The values still read back unchanged.

A few comments have to be updated so they stay true. The header still correctly says no accessor does more than read or write its field. But its remark about adding a member to one class breaking the match should be narrowed to properties, and it should mention that the diagnostic methods only read fields. The amounts comment says nothing here relates tsbMoney1 to tsbMoney. With the new check that is no longer literally so, so it should say the setters do not relate them and name what the diagnostics report. The int comment gets a sentence explaining why a zero key is only flagged as "possibly" unassigned.

Existing callers are unaffected. The mapping from tsbApplyDtl to the DTO and the console output built from tsbYear, tsbApplyNo, tsbApplySeq, tsbMoney and tsbMemo read the same properties with the same values. No property, field, type or serialized member changes. The new methods are opt-in and only run when someone calls them.

A test should pin down the following. A default instance reports the zero-key message and nothing else. Months 1 and 12 are quiet, while 0 and 13 each produce one message. A month with a null year is flagged. Equal amounts are quiet, while a larger tsbMoney1 is flagged with both figures. Every message starts with the key prefix. Calling GetDiagnostics leaves every property value as it was.

@@ -4,11 +4,18 @@
  * beyond reading or writing its field. Any mix of values, including null strings or an
  * out-of-range month, is stored and read back unchanged. The property names and types match
  * tsbApplyDtl one for one, so values can be copied member for member between the two. Adding a
- * member to one class without the other breaks that match.
+ * property to one class without the other breaks that match.
+ *
+ * GetDiagnostics and TraceDiagnostics only read the fields. They describe values that look
+ * suspicious for a detail line (a zero key part, a month outside 1-12, a month without its year,
+ * negative amounts, tsbMoney1 above tsbMoney) without changing or rejecting anything. They add
+ * no field, so the serialized form and the mapping stay as they are.
  */
 namespace tsbApplyDtlT.Domain.DTOs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     
     /// <summary>
     /// Serializable makes runtime serializers write the private backing fields rather than the
@@ -20,7 +27,8 @@
     {
         /// <summary>
         /// The first three fields are plain int, so an instance never assigned them reads 0, not
-        /// null; for these, an unset value cannot be told apart from a real zero.
+        /// null; for these, an unset value cannot be told apart from a real zero. The diagnostics
+        /// therefore only report a zero key part as possibly never assigned.
         /// </summary>
         private int _tsbYear;
         /// <summary>
@@ -132,8 +140,9 @@
         }
         
         /// <summary>
-        /// Both amounts use decimal, so sums stay exact in base ten. Nothing here relates tsbMoney1
-        /// to tsbMoney, so any pair of values is accepted as given.
+        /// Both amounts use decimal, so sums stay exact in base ten. The setters do not relate
+        /// tsbMoney1 to tsbMoney, so any pair of values is accepted as given; GetDiagnostics only
+        /// reports a negative amount or a tsbMoney1 larger than tsbMoney.
         /// </summary>
         private System.Nullable<decimal> _tsbMoney;
         /// <summary>
@@ -194,5 +203,53 @@
             get { return this._tsbBgtDepCode; }
             set { this._tsbBgtDepCode = value; }
         }
+        
+        /// <summary>
+        /// Lists values that are stored as given but look wrong for a detail line, one readable
+        /// message each, prefixed with the line key. Nothing is changed or rejected; an empty
+        /// list means nothing suspicious was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            string key = "tsbApplyDtl " + this._tsbYear + "/" + this._tsbApplyNo + "/" + this._tsbApplySeq + ": ";
+            if (this._tsbYear == 0 || this._tsbApplyNo == 0 || this._tsbApplySeq == 0)
+            {
+                messages.Add(key + "a key part is 0, possibly never assigned");
+            }
+            if (this._tsbBgtMonth.HasValue && (this._tsbBgtMonth.Value < 1 || this._tsbBgtMonth.Value > 12))
+            {
+                messages.Add(key + "tsbBgtMonth " + this._tsbBgtMonth.Value + " is outside 1-12");
+            }
+            if (this._tsbBgtMonth.HasValue && !this._tsbBgtYear.HasValue)
+            {
+                messages.Add(key + "tsbBgtMonth is set but tsbBgtYear is null");
+            }
+            if (this._tsbMoney.HasValue && this._tsbMoney.Value < 0)
+            {
+                messages.Add(key + "tsbMoney " + this._tsbMoney.Value + " is negative");
+            }
+            if (this._tsbMoney1.HasValue && this._tsbMoney1.Value < 0)
+            {
+                messages.Add(key + "tsbMoney1 " + this._tsbMoney1.Value + " is negative");
+            }
+            if (this._tsbMoney.HasValue && this._tsbMoney1.HasValue && this._tsbMoney1.Value > this._tsbMoney.Value)
+            {
+                messages.Add(key + "tsbMoney1 " + this._tsbMoney1.Value + " exceeds tsbMoney " + this._tsbMoney.Value);
+            }
+            return messages;
+        }
+        
+        /// <summary>
+        /// Writes each message from GetDiagnostics as a trace warning; writes nothing when the
+        /// line looks consistent.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            foreach (string message in this.GetDiagnostics())
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
